Bindings on digit and punctuation keys report names like "Ctrl+D1" or "Oemcomma", which mean little to someone reading the shortcut. KeyName should give the character on the key for digits, comma, period, minus and plus. Identifiers for stored help texts must stay unchanged.

KeyName joins a prefix for each modifier set to Require with Key.ToString(), so the last part is the raw member name from the Keys enum. That reads well for letters and function keys, but the enum cannot name a member "1" or ",", so those keys come out as D1 and Oemcomma. A binding on Keys.D1 with Control required gives "Ctrl+D1" today, and one on Keys.Oemcomma without modifiers gives "Oemcomma". The manager's action objects pass KeyName straight on, and it is probably what ends up in front of the user.

I translate the key inside the attribute instead of adding a label that each binding must set. The awkward names come from the enum, so the same few keys would need the same label wherever they are bound, and one would soon be forgotten. Digits need no table: Keys.D0 to Keys.D9 have the character codes of '0' to '9', so a range check and a cast are enough. Four punctuation keys get a case each, and everything else falls through to the enum name.

KeyId is built from KeyName today, so it would change along with the display text. Help texts are stored under it, and an identifier should not move because a label got nicer. I therefore pull the modifier prefix into its own private property and let KeyId combine it with the enum name and the mode. For the first example KeyName becomes "Ctrl+1", while KeyId still starts with "Ctrl+D1:". The comma binding reads "," and its KeyId still starts with "Oemcomma:".

Number pad keys keep names such as "NumPad1", so they stay distinct from the top row. Keys.None still reads "None". The plus key with Control becomes "Ctrl++", which looks odd but is a familiar way to write it. A test should pin both ends of the digit range, the four punctuation keys, an untouched key such as Keys.F5 or Keys.NumPad1, and a KeyId for a digit binding that still contains the enum name. Any code that compares KeyName with a literal like "D1" would notice the new text, so that still has to be checked.

@@ -43,15 +43,29 @@
                                 (Alt     == Modifier.Require ? ActionManager.ALT     : 0) |
                                 (Shift   == Modifier.Require ? ActionManager.SHIFT   : 0);
 
-        public string KeyName => (Control == Modifier.Require ? "Ctrl+" : "") +
-                                 (Alt     == Modifier.Require ? "Alt+"   : "") +
-                                 (Shift   == Modifier.Require ? "Shift+" : "") + Key.ToString();
+        private string ModifierNames => (Control == Modifier.Require ? "Ctrl+"  : "") +
+                                        (Alt     == Modifier.Require ? "Alt+"   : "") +
+                                        (Shift   == Modifier.Require ? "Shift+" : "");
+
+        public string KeyName => ModifierNames + GetKeyLabel(Key);
+
+        // Keys.D0 to Keys.D9 have the character codes of '0' to '9'.
+        private static string GetKeyLabel(Keys key) {
+            if (key >= Keys.D0 && key <= Keys.D9) { return ((char) key).ToString(); }
+            switch (key) {
+                case Keys.Oemcomma:  return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemMinus:  return "-";
+                case Keys.Oemplus:   return "+";
+                default:             return key.ToString();
+            }
+        }
 
         /// <summary>
         /// Help texts are stored per KeyId, so the same key bound in different modes gives separate
         /// entries.
         /// </summary>
-        public string KeyId => KeyName + ":" + Mode.ToString();
+        public string KeyId => ModifierNames + Key.ToString() + ":" + Mode.ToString();
 
         /// <summary>
         /// With Keys.None the binding never matches a key press and can only be run by its action
